The step‑4 page draws the same dimmed yes/no confirmation dialog twice: once for the "detailed assessment?" prompt and once for the "return to home?" prompt. The backdrop, panel, question box, the two buttons and their rectangles and styles are all copied by hand, and only the question text and what each answer does differ. Any change to the dialog's look or layout has to be made in both places, and the copies can drift apart. The page should draw one shared confirmation dialog, while looking and behaving exactly as it does now.

Right now OnGUI contains two nearly identical blocks. Inside the isDetail branch it draws a full-screen "BBG" box, a "warring" panel at (251, 361, 938, 358) and the question at (720, 480) in "txt_40p". It then draws a "否" button at (370, 560, 340, 98) in "btn_M1" and a "是" button at (730, 560, 340, 98) in "btn_M2". The else branch of isMenu draws the same five elements with the same rectangles and styles. The only differences are the question string and what each button does. In the detail dialog, 否 clears isDetail and 是 loads "T3_3_2". In the menu dialog, 否 clears isMenu and 是 loads "Mainmenu". Even the blank-line layout differs slightly between the two, which shows they were copied and then edited separately.

The cause is that the dialog was never given a home of its own, so each prompt repeats every coordinate. I want one method that draws the dialog for a given question and reports which answer was clicked. Each call site then decides what that answer means.

The code suggests two ways to do this. One is to pass the two reactions in as callbacks, for example a pair of System.Action lambdas. That would hide the scene loads and flag changes inside delegates, and it would bring a style of code this file does not otherwise use. The other is to return a small result and let the caller branch on it. I prefer the return value. The call sites keep their plain if/else shape, and the SceneManager.LoadScene calls stay visible where they are now. The helper returns 1 for "是", 0 for "否" and -1 when neither button was clicked on this pass.

One detail matters for fidelity. Today both GUI.Button calls run on every pass, because they are two independent ifs. The "是" button is still drawn during the pass in which "否" is clicked. If the helper returned as soon as "否" fired, the second button would be skipped on that pass, and the control sequence for that event would change. So the helper evaluates both buttons into locals first and only then decides what to return. IMGUI reports at most one click per event, so the two results never both hold. The order of the checks does not change the outcome.

Draw order around the call sites stays the same. In the detail case the warning image and the title are still drawn before the dialog, because the call sits where the copied block was. In the menu case the dialog is still the only thing drawn after the backdrop, the step title and the nameInfo panel. The helper draws the backdrop, panel, question, 否 and 是 in the same order and with the same Rects and style names as both copies do today. The rendered output should therefore be pixel-identical.

Here is the behaviour for sample inputs. With isMenu true and the user clicking at (500, 600), inside the 否 rectangle, the present code sets isMenu to false. With the new code, ConfirmDialog("是否跳回首頁？") returns 0 and the caller sets isMenu to false, which is the same result. With isDetail true and a click at (900, 600), inside the 是 rectangle, the present code loads "T3_3_2". The new code gets 1 back and loads "T3_3_2". A click elsewhere, or an event that is only a repaint, gives -1 in the new code, and neither branch runs. That matches today's behaviour, where neither if fires.

Nothing outside this class is affected. The static riskScore field that other scenes and the report read is not touched, and neither is cheseNum. Neither are the row buttons, OnCheck, or the scene names that get loaded. The helper is private to the class and takes only the question text, so it adds no new dependencies. The existing UnityEngine and SceneManagement imports cover everything it calls.

A check of this should open the page and trigger each dialog. For each one, confirm that the backdrop, panel, question text and both buttons appear exactly where they did before. Clicking 否 on the detail prompt should return to the table with the current selection intact. Clicking 是 should load "T3_3_2". On the menu prompt, 否 should restore the page and 是 should load "Mainmenu".

@@ -72,6 +72,25 @@
 	public GUISkin skin;
 	public GUIStyle nameInfo;
 	public GUIStyle note;
+
+	// Draws the dimmed yes/no dialog shared by the detail and menu prompts. Both buttons are
+	// drawn on every pass; returns 1 when "是" is clicked, 0 when "否" is clicked and -1 when
+	// neither was clicked.
+	int ConfirmDialog(string question)
+	{
+		GUI.Box(new Rect(0, 0, 1440, 1080), "", "BBG");
+		GUI.Box(new Rect(251, 361, 938, 358), "", "warring");
+		GUI.Box(new Rect(720, 480, 0, 0), question, "txt_40p");
+
+		bool no = GUI.Button(new Rect(370, 560, 340, 98), "否", "btn_M1");
+		bool yes = GUI.Button(new Rect(730, 560, 340, 98), "是", "btn_M2");
+
+		if (no)
+			return 0;
+		if (yes)
+			return 1;
+		return -1;
+	}
 	void OnGUI()
 	{
 		GUI.matrix = Matrix4x4.Scale(scale);
@@ -98,20 +117,11 @@
 			if (isDetail)
 			{
 
-				GUI.Box(new Rect(0, 0, 1440, 1080), "", "BBG");
-				GUI.Box(new Rect(251, 361, 938, 358), "", "warring");
-				GUI.Box(new Rect(720, 480, 0, 0), "是否進行詳細評估？", "txt_40p");
-
-				if (GUI.Button(new Rect(370, 560, 340, 98), "否", "btn_M1"))
-				{
+				int answer = ConfirmDialog("是否進行詳細評估？");
+				if (answer == 0)
 					isDetail = false;
-
-				}
-				if (GUI.Button(new Rect(730, 560, 340, 98), "是", "btn_M2"))
-				{
+				else if (answer == 1)
 					SceneManager.LoadScene("T3_3_2");
-
-				}
 			}
 			else
 			{
@@ -183,21 +193,11 @@
 		}
 		else
 		{
-			GUI.Box(new Rect(0, 0, 1440, 1080), "", "BBG");
-
-			GUI.Box(new Rect(251, 361, 938, 358), "", "warring");
-			GUI.Box(new Rect(720, 480, 0, 0), "是否跳回首頁？", "txt_40p");
-
-			if (GUI.Button(new Rect(370, 560, 340, 98), "否", "btn_M1"))
-			{
+			int answer = ConfirmDialog("是否跳回首頁？");
+			if (answer == 0)
 				isMenu = false;
-
-			}
-			if (GUI.Button(new Rect(730, 560, 340, 98), "是", "btn_M2"))
-			{
+			else if (answer == 1)
 				SceneManager.LoadScene("Mainmenu");
-
-			}
 		}
 	}
 }
